When board validation rejects an SNMP reader's Identifier, the messages are hard to act on. Any piece that cannot be read as a number is reported as out of 32 bit range, even plain letters, and the length and leading-number messages never show the offending value. Each of these messages should state the real problem and quote what was entered, while the same identifiers stay accepted or rejected.

The checks themselves find the right spots, but the wording lets the user down. Every piece that uint.TryParse refuses gets one text, saying the parameter is out of the 32 bit unsigned integer range. That is true for 4294967296 and false for letters, where no range is involved. The later messages have a different weakness: "The length of the shortest Identifier is two." states a fact about identifiers in general without saying what is wrong with this one, and the texts for the first and second sub-identifier give the limit but not the number that broke it.

I keep every condition and every return as it is and change only what is said. For a refused piece I need to tell two causes apart, and the simplest test is whether it consists solely of the digits 0 to 9. If it does, the only reason left for the refusal is size, so the message gives the highest allowed value, taken from uint.MaxValue. Otherwise it says the piece is not an unsigned whole number. I prefer an explicit ASCII range to char.IsDigit, because the latter also accepts digits from other scripts, which uint.TryParse refuses, and those would then be called too large. Parsing again into a wider type is no better, since a long enough run of digits overflows that type too.

With the Identifier 1.3.x6, the present text is "Identifier's parameter x6 is out of 32 bit unsigned integer range!". The new one is "The sub-identifier 'x6' in Identifier '1.3.x6' is not an unsigned whole number." With 3.6.1, the present text is only "The first sub-identifier must be 0, 1, or 2."; the new one puts "Identifier '3.6.1' starts with 3." in front of that sentence. The quotes matter most when a piece is a blank, because today such a piece simply vanishes into the sentence. A negative piece such as -1 counts as not unsigned, which is accurate. A single number such as 7 now leads to a message that asks for at least two sub-identifiers and offers 1.3 as a pattern.

These texts are English literals today and I leave them so; moving them into localized resources would need entries elsewhere and is a separate job. The model initializer only calls RegisterEntity and the device only holds a collection of readers, so neither depends on the wording. It still has to be checked that nothing else compares the message text, though that is probably not the case.

A test should pin one rule for each kind of failure: letters, 4294967296, a lone number, a first value of 3 and a second value of 40. For each it should look for the quoted identifier and the right cause. It should also confirm that 4294967295 as a later piece and 39 in second place still add no rule from these checks.

@@ -145,8 +145,13 @@
         {
             if (!uint.TryParse(parameterText, out uint parsedParameterText))
             {
+                // A piece made only of the digits 0 to 9 can fail to parse only because it is too
+                // large. Any other piece is not an unsigned number at all.
+                string problem = parameterText.All(c => c is >= '0' and <= '9')
+                    ? $"is too large. The highest allowed value is {uint.MaxValue}."
+                    : "is not an unsigned whole number.";
                 rules.Add(new BrokenBoardRule(reader,
-                    "Identifier's parameter " + parameterText + " is out of 32 bit unsigned integer range!"));
+                    $"The sub-identifier '{parameterText}' in Identifier '{identifier}' {problem}"));
                 return;
             }
 
@@ -156,19 +161,25 @@
         uint[] p = parsedParams.ToArray();
         if (p.Length < 2)
         {
-            rules.Add(new BrokenBoardRule(reader, "The length of the shortest Identifier is two."));
+            rules.Add(new BrokenBoardRule(reader,
+                $"Identifier '{identifier}' is too short. " +
+                "It needs at least two sub-identifiers separated by dots, such as 1.3."));
             return;
         }
 
         if (p[0] > 2)
         {
-            rules.Add(new BrokenBoardRule(reader, "The first sub-identifier must be 0, 1, or 2."));
+            rules.Add(new BrokenBoardRule(reader,
+                $"Identifier '{identifier}' starts with {p[0]}. " +
+                "The first sub-identifier must be 0, 1, or 2."));
             return;
         }
 
         if (p[1] > 39)
         {
-            rules.Add(new BrokenBoardRule(reader, "The second sub-identifier must be less than 40."));
+            rules.Add(new BrokenBoardRule(reader,
+                $"Identifier '{identifier}' has {p[1]} in second place. " +
+                "The second sub-identifier must be less than 40."));
         }
     }
 
